When the firewall check raises its alert, the message always says that both the public and the private Windows Firewall profiles are disabled. It says this even when only one of them is off. The check alerts as soon as either profile is off, so a machine with only the public profile off gets an alert claiming the private one is off as well. Users then look for a problem that isn't there. The alert should name the profile that is actually disabled, and keep today's wording when both are off.

The check reads three profile states from the HNetCfg.FwPolicy2 COM object and raises a clearable alert when `!publicEnabled || !privateEnabled`. The condition is an OR, but the message passed to `AlertedTrigger.CreateClearableAlert` is a single fixed literal. That literal says both the public and private firewalls are disabled. So two of the three alerting cases produce a false statement, and that statement is the only part of the alert a user reads.

The flags needed to tell the cases apart are already local variables at the point where the alert is built. The fix is a small pure helper that takes `privateEnabled` and `publicEnabled` and returns the right sentence. I also want three named message constants next to `FirewallTriggerName`. The both-disabled constant keeps the current literal character for character, so that case reads exactly as it does now. The single-profile sentences follow the same phrasing: "The private static Windows Firewall is currently disabled." and "The public static Windows Firewall is currently disabled."

I considered building the message inline with a conditional expression inside the `CreateClearableAlert` call. The call already spans several lines and carries the registry read for the window flag, so nesting two ternaries there would make it hard to read. A separate static method also gives a test something to call without touching COM. I also thought about building the sentence from a list of disabled profile names, which would let the domain profile join later. But domain is deliberately only logged, and the comment inside the try says so. Generalising now would suggest it matters when it does not. The explicit three-way choice matches the existing condition exactly.

The helper is only called inside the `if`, so at least one of the two flags is false when it runs. If both are false it returns the both-disabled text. Otherwise exactly one is false, and `privateEnabled ? PublicProfileDisabledMessage : PrivateProfileDisabledMessage` picks the one that is off. Both-enabled never reaches the helper; it still falls through to `SilentTrigger.CreateClearableSilent`. The helper cannot throw. The existing comment about `Convert.ToBoolean` throwing on a non-boolean registry value stays true, because that call is untouched and still lands in the general catch. The status text "Alert - Firewall issues detected", the trigger key and the registry lookup all stay as they are.

Two examples. With private off and public on, the alert today reads "The public static and private static Windows Firewalls are currently disabled.". Afterwards it reads "The private static Windows Firewall is currently disabled.". With both off, the text is the same before and after. With both on, there is still no alert, only the silent trigger. Since the alert is keyed by `FirewallTriggerName`, a text that changes between runs, when one profile is re-enabled and the other turned off, is probably handled the same way as today. That still has to be checked in the clearing logic, which compares by key rather than by message. `TriggerChecksProvider` only constructs the check with `new FirewallTriggerCheck()`, so nothing there changes.

A test should cover the three alerting combinations of the helper and pin the exact strings. The both-disabled string in particular has to stay identical to the old literal. If the helper stays private, the test can go through reflection, or the helper can be made internal with friend access for the test project if that already exists.

Beyond the new constants, the method and the changed argument, the file's header comment should gain one line saying the alert text names the disabled profile. The header is the place that describes what the alert reports, and a reader should not assume the fixed wording still applies.

@@ -2,7 +2,8 @@
  * Reports a clearable alert when the Windows firewall's private or public profile is turned off,
  * and a clearable silent trigger otherwise or on any error. It creates the HNetCfg.FwPolicy2 COM
  * object and queries it through late-bound dynamic calls. It logs all three profile states and
- * reads the alert's window flag from a registry key named after the trigger.
+ * reads the alert's window flag from a registry key named after the trigger. The alert text names
+ * the profile that is turned off, or both profiles when both are off.
  */
 using System;
 using System.Management;
@@ -15,6 +16,12 @@
         public string Key => FirewallTriggerName;
 
         private const string FirewallTriggerName = "firewall_trigger";
+
+        private const string BothProfilesDisabledMessage = "The public static and private static Windows Firewalls are currently disabled.";
+
+        private const string PrivateProfileDisabledMessage = "The private static Windows Firewall is currently disabled.";
+
+        private const string PublicProfileDisabledMessage = "The public static Windows Firewall is currently disabled.";
 
         public Trigger Check()
         {
@@ -38,7 +45,7 @@
                     // the try, which lands in the general catch and ends in the silent result.
                     return AlertedTrigger.CreateClearableAlert(
                         FirewallTriggerName,
-                        "The public static and private static Windows Firewalls are currently disabled.",
+                        DescribeDisabledProfiles(privateEnabled, publicEnabled),
                         Convert.ToBoolean(RegistryHandler.read_key(FirewallTriggerName, "false")));
                 }
             }
@@ -62,5 +69,17 @@
 
             return SilentTrigger.CreateClearableSilent(FirewallTriggerName);
         }
+
+        // Only called when at least one of the two deciding profiles is off, so when private is
+        // still on it must be the public profile that is disabled, and the other way round.
+        private static string DescribeDisabledProfiles(bool privateEnabled, bool publicEnabled)
+        {
+            if (!privateEnabled && !publicEnabled)
+            {
+                return BothProfilesDisabledMessage;
+            }
+
+            return privateEnabled ? PublicProfileDisabledMessage : PrivateProfileDisabledMessage;
+        }
     }
 }
